Goods rows handle the clipboard badly. Ctrl+V or Shift+Insert in a row box pastes with the source's fonts and colours, so the row stops matching the font size chosen for the certificate. A row copied from a spreadsheet lands whole in one box, tabs and trailing line break included. The row's context menu also has no cut, copy or paste at all. Pasting should always give plain text. Tab-separated cells should fill the box and the boxes to its right in column order. The menu should offer the usual clipboard commands for the box it was opened on.

Each goods row is six RichTextBox controls in a TableLayoutPanel. Each box is bound on Text to one property of the CertificateItem with DataSourceUpdateMode.OnPropertyChanged, so every change of a box's text reaches the item at once. The row gives all six boxes one shared ContextMenuStrip. That menu holds the row commands (add, insert, delete), the two package-count fills and the font sizes 8 to 12. Assigning that strip as ContextMenuStrip is all the row does about menus, and nothing in the row touches the clipboard.

That leaves three problems. First, the paste the box does on its own is a rich-text paste. Text copied from a word processor or a web page arrives with its own font face, size and colour. The row's font is meant to be uniform: FontChange sets one Font on every box and refits the height, and the font menu stores the chosen size on the certificate in FSize6. A pasted fragment with its own formatting breaks that look. The binding still stores only plain text, so the screen no longer shows what will be saved.

Second, the boxes are multiline. A row copied from a spreadsheet such as "12\tСтол\tКитай\r\n" pasted into the PackageCount box becomes one value made of all three cells, tabs included, plus a line break at the end. That value then fails validation or prints wrongly, and the user has to split it by hand into Title and Origin. The columns array already gives the boxes a fixed order matching the printed form, so spreading cells left to right along that order is the natural reading of such a paste.

Third, the context menu has only the row and font commands. A user who right-clicks a box finds nothing to cut, copy or paste, and on this row the right click is the only mouse route to the clipboard.

I want one paste routine used by every way of pasting. It reads the clipboard as text only, so no formatting can come in. It drops the trailing line breaks a spreadsheet adds and splits on tabs. The first cell replaces the selection in the box being pasted into, and each further cell replaces the whole text of the next box to the right. The split uses a count of columns.Length minus the box's index, so the last piece holds whatever does not fit. Every tab left in a piece becomes a space, so no tab ever reaches an item property. Setting SelectedText on the first box and Text on the others raises TextChanged. With OnPropertyChanged that goes through the binding into the item, the way SetPackageCount already relies on. The routine calls no item setter itself.

For the keyboard, I handle KeyDown on each box. The modifiers must be exactly Control with V, or exactly Shift with Insert. Then I set SuppressKeyPress, which also marks the event handled, so the control's own paste never runs and the plain-text routine runs instead. I test e.Modifiers for equality rather than e.Control, because on several layouts AltGr reports as Ctrl+Alt, and an AltGr+V character must still type normally. Ctrl+C and Ctrl+X I leave to the control. Copying out with formatting does no harm here, since any paste back into a row goes through the plain-text routine.

For the menu, I add Cut, Copy, Paste and Select all, acting on the box the menu was opened on. Since one menu serves all six boxes, that box comes from the strip's SourceControl. If that is not a RichTextBox, I fall back to the focused box of the row, and then to the first box. The Opening event enables Cut and Copy only when that box has a selection, and Paste only when the clipboard holds non-empty text. I append these items at the end, after a separator below the font sizes, rather than at the top where editors usually put them. Existing items keep their positions that way, which matters if the editor or tests probably reach menu items by position. I have not checked that, and keeping the positions costs nothing. The labels are in Russian like the rest of the menu. "Вставить" for paste sits next to "Вставить строку" for inserting a row, but the separator and the one-word label keep them apart.

Reading the clipboard can throw ExternalException when another program holds it open. That is a transient state, not a user error, so I catch that exception in one small reader that returns null. The menu then shows Paste disabled, and a paste keystroke does nothing. I name the exception type in full rather than adding an import for one use. Clipboard access needs an STA thread, and the WinForms UI thread is one, so no extra setup is needed.

Take the clipboard "12\tСтол\tКитай\r\n" pasted into an empty PackageCount box, index 1. Today the box shows the whole string with the copied formatting, and the item's PackageCount gets all of it. With the new routine the string is first trimmed to "12\tСтол\tКитай". It is split with a count of 5 into "12", "Стол" and "Китай". PackageCount gets "12", Title gets "Стол", Origin gets "Китай", and Quantity and Documents are left alone. In a second case, "a\tb" is pasted into Documents, the last box, index 5. The count is 1, so the split returns "a\tb" unchanged, and the box receives "a b". A clipboard holding only "\r\n" trims to nothing, and the routine returns without touching the selection.

Some behaviour changes on purpose. Pasting plain text that ends in a line break no longer keeps that break, because every trailing carriage return and line feed is trimmed. Pasting a value with tabs into a box now overwrites boxes to its right, which is the point of the feature. Line breaks inside a cell are kept, since the boxes are multiline and a value can span lines. Several spreadsheet rows pasted at once are therefore not split into several goods rows. The second row's cells run into the later boxes of this row, separated by the kept line break. Creating rows is the editor's job, through OnAddCertificateItemString. I leave multi-row paste for a separate change rather than guess at the editor's ordering from inside one row.

Nothing outside the row needs to change. FontChange, SetPackageCount, ValidateStringError and AttachStyleColumn keep their signatures and results, so the editor's call to FontChange is unaffected. The tests' Goods helper sets a row's column text, and I expect it still works, since box names and bindings stay as they are. Pasted text takes the box's current font, so after a paste the box shows the size FontChange set. FitHeight still runs on TextChanged and refits every box that received a cell, including on Mono.

I keep the comments accurate. The file header and the class summary gain the clipboard behaviour. The summary of columns now says its order is also the order pasted cells fill, since that order becomes user-visible. A new comment beside the menu items explains why they come last.

A test should pin down four things. Pasting a tab-separated line into the second box fills the following boxes in column order and updates the item's properties through the binding. Cells beyond the last box end up, tabs turned to spaces, in the Documents box. A trailing "\r\n" is never stored. A single value pasted over a selection replaces only the selected part. Putting text on the clipboard in a test needs an STA thread. If the suite cannot provide one, the splitting part cannot be checked through the menu's paste command either, since that command also reads the clipboard.

@@ -3,7 +3,9 @@
  * and updating it on every keystroke. The editor does the row operations through its handler
  * methods, which the shared context menu calls with this row as sender. Each box keeps its height
  * fitted to its text, and the editor can change the font, copy column widths from the header, show
- * validation errors and set the package count.
+ * validation errors and set the package count. Pasting puts plain text in a box, and a row of
+ * tab-separated cells copied from a spreadsheet fills that box and the ones to its right; the
+ * shared menu also cuts, copies, pastes and selects all in the box it was opened on.
  */
 using System;
 using System.Drawing;
@@ -16,13 +18,15 @@
 {
     /// <summary>
     /// One goods row of the editor: boxes 6 to 11 bound to its CertificateItem, with a menu to
-    /// add, insert and delete rows, fill the package count and change the rows' font size.
+    /// add, insert and delete rows, fill the package count, change the rows' font size and work
+    /// with the clipboard.
     /// </summary>
     public class CertificateItemString : UserControl
     {
         /// <summary>
         /// Each name is used as a box name suffix, as the bound property and as the error key in
         /// ValidateStringError; index 1, PackageCount, is the box that SetPackageCount writes to.
+        /// The order is also the order in which pasted tab-separated cells fill the boxes.
         /// </summary>
         private static readonly string[] columns = { "ItemOrder", "PackageCount", "Title", "Origin", "Quantity", "Documents" };
 
@@ -70,6 +74,20 @@
                     editor.OnCertificateItemFontChange(this, new MacroStringFontChangeEventArgs(fontSize));
                 });
             }
+            // The clipboard items come last so that the row and font items keep their places;
+            // cut and copy need a selection in the box, and paste needs text on the clipboard.
+            menu.Items.Add(new ToolStripSeparator());
+            ToolStripItem cutItem = menu.Items.Add("Вырезать", null, (s, e) => SourceBox(menu).Cut());
+            ToolStripItem copyItem = menu.Items.Add("Копировать", null, (s, e) => SourceBox(menu).Copy());
+            ToolStripItem pasteItem = menu.Items.Add("Вставить", null, (s, e) => PasteText(SourceBox(menu)));
+            menu.Items.Add("Выделить всё", null, (s, e) => SourceBox(menu).SelectAll());
+            menu.Opening += (s, e) =>
+            {
+                RichTextBox source = SourceBox(menu);
+                cutItem.Enabled = source.SelectionLength > 0;
+                copyItem.Enabled = source.SelectionLength > 0;
+                pasteItem.Enabled = !string.IsNullOrEmpty(GetClipboardText());
+            };
             for (int i = 0; i < columns.Length; i++)
             {
                 RichTextBox box = new RichTextBox
@@ -83,6 +101,7 @@
                 box.TextChanged += (s, e) => FitHeight((RichTextBox)s);
                 box.SizeChanged += (s, e) => FitHeight((RichTextBox)s);
                 box.MouseWheel += new MouseEventHandler(editor.OnRichTextBox_MouseWheel);
+                box.KeyDown += OnBoxKeyDown;
                 this.boxes[i] = box;
                 this.tlpRow.Controls.Add(box, i, 0);
             }
@@ -90,6 +109,13 @@
             this.Controls.Add(this.tlpRow);
             this.AutoSize = true;
             this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+        }
+
+        private RichTextBox SourceBox(ContextMenuStrip menu)
+        {
+            // SourceControl is the box the menu was opened on; if the menu was opened some other
+            // way, the focused box or else the first one is used.
+            return menu.SourceControl as RichTextBox ?? Array.Find(boxes, b => b.Focused) ?? boxes[0];
         }
 
         public void FontChange(float size)
@@ -116,6 +142,17 @@
             }
         }
 
+        private void OnBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            // The box's own paste would bring the clipboard's fonts and colours along, so Ctrl+V
+            // and Shift+Insert paste plain text instead. Exact modifiers leave AltGr+V typing.
+            if ((e.Modifiers == Keys.Control && e.KeyCode == Keys.V) || (e.Modifiers == Keys.Shift && e.KeyCode == Keys.Insert))
+            {
+                e.SuppressKeyPress = true;
+                PasteText((RichTextBox)sender);
+            }
+        }
+
         /// <summary>
         /// Gives the row the column widths of the table header.
         /// </summary>
@@ -158,5 +195,43 @@
             // PackageCount.
             boxes[1].Text = packageCount;
         }
+
+        /// <summary>
+        /// Pastes the clipboard text into the box as plain text. Cells separated by tabs fill the
+        /// box and then the boxes to its right; what does not fit stays in the last box.
+        /// </summary>
+        private void PasteText(RichTextBox box)
+        {
+            // A spreadsheet ends a copied row with a line break that belongs to no cell.
+            string text = (GetClipboardText() ?? string.Empty).TrimEnd('\r', '\n');
+            if (text.Length == 0)
+            {
+                return;
+            }
+            int index = Array.IndexOf(boxes, box);
+            // The split stops at the last box, so any further cells stay together in its piece;
+            // tabs left in a piece become spaces.
+            string[] cells = text.Split(new[] { '\t' }, columns.Length - index);
+            // The first cell replaces only the selection and each further cell the whole text of
+            // its box; both go through the binding, as SetPackageCount does.
+            box.SelectedText = cells[0].Replace('\t', ' ');
+            for (int i = 1; i < cells.Length; i++)
+            {
+                boxes[index + i].Text = cells[i].Replace('\t', ' ');
+            }
+        }
+
+        private static string GetClipboardText()
+        {
+            try
+            {
+                return Clipboard.ContainsText() ? Clipboard.GetText() : null;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard open; nothing is pasted.
+                return null;
+            }
+        }
     }
 }
